When the dashboard is still loading, tapping Refresh or My Favorite does nothing and gives no sign why, so the buttons look broken. Refresh also marks the calendar for reload even when it does not rebuild anything, which leaves a stale flag behind. On Android a quick second tap during the rebuild can stack an extra dashboard. Taps during loading should say that the page is still loading. The flag should be set only when a rebuild really starts, and repeated taps during a rebuild should be ignored. The favorite panel behaviour should stay as it is.

Today the constructor builds both the Refresh and the My Favorite toolbar items as inline lambdas. Each lambda carries its own copy of the same four-part condition: GrdactIndicatorForUserProfile not visible, actIndicatorForLeaveStatus not running, GrdactIndicatorForCalendar not visible and actIndicatorForEvents not running. When any of these is active, the lambda simply falls through. The user taps, nothing happens, and nothing on screen explains it. Because these two items are the main things a user can touch while data is loading, a silent no-op is the worst kind of response.

The Refresh lambda has a second problem, and its own comment states it. App.RefreshCalPage is set to true as the very first statement, before the loading guard and before the internet check. A tap while the calendar is loading, a tap while offline, or a tap on a platform that is neither Android nor iOS all leave the flag set although no new Dashboard is built. The flag is probably read when a dashboard appears, to decide whether the calendar must be reloaded. A flag that outlives the refresh it was meant for can only cause a surprise later.

The third problem is timing on Android. That branch inserts a new Dashboard before this page and then awaits PopToRootAsync. During that await, this page is still on screen and its own indicators are idle, because the guard has just confirmed that. A second tap therefore passes the guard again and inserts another Dashboard. Nothing on the page remembers that a rebuild is already under way.

I want one definition of "the page is busy loading" and not two hand-kept copies. I will add a private IsDashboardLoading property to the attribute region, returning true when any of the four indicators is active. By De Morgan this is exactly the negation of the existing conjunctions, so the existing behaviour stays the same. Both actions then test the same expression, and a future fifth indicator only has to be added once.

The bodies of both lambdas move into their own methods, RefreshDashboardAsync and ToggleFavoritePanelAsync, and the toolbar items just await them. I prefer this to patching the lambdas in place. The refresh logic gains a re-entrancy flag, an early return and a finally block, and doing that inside a lambda nested in a try in the constructor makes it hard to read. Named methods also make clear that the constructor's try does not cover these taps, because they run long after the constructor has returned. The refresh method keeps its own catch that writes to the console, as before.

For the feedback I add a small ShowLoadingInProgressAsync helper that calls DisplayAlert with a given title, a fixed message held in a new const string loadingInProgressMessage, and "OK". Refresh uses AppResources.LRefersh as its title because the file already uses that resource for the item's caption. My Favorite uses the same literal "My Favorite" that labels its toolbar item. I considered adding an alert for the offline case as well. App.CheckInternetConnection probably handles its own messaging, though, and a second dialog on top would be noise, so the offline path stays silent as it is today.

The refresh method checks a new isRefreshing field first and returns at once when it is set. It shows the loading message and returns when IsDashboardLoading is true. Only after the internet check passes does it set isRefreshing and enter the platform branches. App.RefreshCalPage is now assigned inside the Android and iOS branches, just before the new Dashboard is constructed. That keeps the same order relative to construction as before, so whatever the new page reads from the flag in its constructor or on appearing still sees true. A finally block clears isRefreshing. On success the page is discarded anyway. If PopToRootAsync throws, the page stays usable and the user can try again.

Clearing the flag in finally also runs on the early return for the loading case. That does no harm, because the flag was false on that path. The isRefreshing check sits outside the try, so a tap that is ignored never reaches the finally and cannot clear a flag that belongs to the rebuild still running.

On the favorite side, the constructor and the toggle both switched Favstk by platform: IsEnabled on iOS, IsVisible elsewhere. I fold this into SetFavoriteStackShown(bool). The constructor's startup block becomes SetFavoriteStackShown(false), which on iOS sets IsEnabled to false and elsewhere sets IsVisible to false, the same as the current branches. In the toggle, the iOS branch used to set IsEnabled to true and then to false if the panel is not showing. That leaves IsEnabled equal to itm.PanelShowing, which is what SetFavoriteStackShown(itm.PanelShowing) does directly. On other platforms the page first awaits Scrl.ScrollToAsync(0, 0, true) and then sets visibility from PanelShowing. I keep the scroll ahead of the visibility change, so the order on screen does not change.

Two examples. Say the calendar indicator is still visible and the user taps Refresh. Under the present lines App.RefreshCalPage becomes true, the guard fails, and the tap ends with no visible effect and a stale flag. Under the new lines IsDashboardLoading is true, an alert titled with the refresh caption says the dashboard is still loading, and App.RefreshCalPage is left as it was. Now say nothing is loading on Android and the user taps Refresh twice in quick succession. Today both taps pass the guard, and the second one inserts a second Dashboard while the first PopToRootAsync is pending. With the change, the first tap sets isRefreshing before awaiting, so the second returns at once and only one new page is built.

One behaviour that callers could notice changes on purpose. On a platform other than Android or iOS, and when offline, a refresh tap no longer sets App.RefreshCalPage. Since no rebuild follows in those cases, I regard the old assignment as a defect rather than something to keep. The class header comment currently says only that both actions act when no indicator is active. It needs a clause saying that otherwise they tell the user the page is still loading. The comment above the refresh item that explains the early flag assignment is replaced, because it would become false. The comment above the favorite item is shortened to say that taps during loading get the same message.

Using Task without qualification needs System.Threading.Tasks, so I add that import next to the other System namespaces. I checked that none of the existing imports brings in another Task type that would clash. The notification item, the elvaro and silver edition handling, the role caption, the event heights and the trailing call to CallWebServiceForGetDashboardNotification are all left alone. The public constructor signature stays the same, so the places that call new Dashboard() from the menu master and the appearing handler keep working unchanged.

A test should check that IsDashboardLoading is true when exactly one of the four indicators is active and false only when all four are idle. A tap on Refresh or My Favorite in the loading state must leave App.RefreshCalPage and Favstk untouched. A second Refresh call made while the first is awaiting must return without touching Navigation. After a toggle, Favstk.IsEnabled on iOS, or Favstk.IsVisible elsewhere, must equal itm.PanelShowing.

@@ -2,7 +2,8 @@
  * Sets up the HRMS dashboard page: the constructor shows or hides sections according to the
  * App.pname edition, the platform and the user's role, then adds notification, refresh and
  * favorite toolbar items. The refresh and favorite actions only act when none of the page's four
- * loading indicators is active. Refresh rebuilds the whole page as a new Dashboard instance rather
+ * loading indicators is active, and otherwise tell the user that the page is still loading.
+ * Refresh rebuilds the whole page as a new Dashboard instance rather
  * than reloading data in place. The fields hold list data, calendar layout grids, attendance
  * status text, hex colour codes, and the selected month and year.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using HRMS.Controls;
 // using HRMS.Base;
@@ -57,6 +59,17 @@
         ToolbarItem toolbarItem;
         ToolbarItem toolbarItem1;
         ToolbarItem toolbarItem2;
+
+        /// <summary>
+        /// Set while a refresh is rebuilding the page, so a second tap before the rebuild finishes
+        /// is ignored instead of stacking another Dashboard.
+        /// </summary>
+        bool isRefreshing = false;
+
+        /// <summary>
+        /// Shown when Refresh or My Favorite is tapped while any loading indicator is active.
+        /// </summary>
+        const string loadingInProgressMessage = "The dashboard is still loading. Please try again in a moment.";
         DateTime CurrentDate = DateTime.Now;
 
 
@@ -108,6 +121,19 @@
         List<Label> labels;
         List<RoundedButton> buttons;
         bool _canClose = true;
+
+        /// <summary>
+        /// True while any of the page's four loading indicators is active. Refresh and My Favorite
+        /// are not carried out while this is true.
+        /// </summary>
+        bool IsDashboardLoading
+        {
+            get
+            {
+                return GrdactIndicatorForUserProfile.IsVisible || actIndicatorForLeaveStatus.IsRunning
+                    || GrdactIndicatorForCalendar.IsVisible || actIndicatorForEvents.IsRunning;
+            }
+        }
 
 
         List<LstAttendanceDtlDA> ListObjAttendanceTblList;
@@ -218,16 +244,8 @@
                 #endregion fr_lbl
 
                 // On iOS the favorite stack stays in the layout but starts disabled. Elsewhere it
-                // starts hidden. The favorite toolbar item later flips IsEnabled or IsVisible to
-                // match.
-                if (Device.RuntimePlatform.Equals("iOS"))
-                {
-                    Favstk.IsEnabled = false;
-                }
-                else
-                {
-                    Favstk.IsVisible = false;
-                }
+                // starts hidden. The favorite toolbar item later flips the same property to match.
+                SetFavoriteStackShown(false);
 
                 // The events area gets a quarter of the device height, e.g. a device height of 800
                 // gives 200.
@@ -256,53 +274,11 @@
                         Navigation.PushAsync(new NotificationPage());
                     }, ToolbarItemOrder.Primary, 0);
 
-                    // Sets App.RefreshCalPage before the guard is checked, so the flag is set even
-                    // when the refresh itself is skipped. The rebuild only runs when no loading
-                    // indicator is active and an internet connection is present, and otherwise the
-                    // tap does nothing.
+                    // Toolbar order 1. RefreshDashboardAsync rebuilds the page, tells the user when
+                    // the page is still loading and ignores taps while a rebuild is under way.
                     toolbarItem2 = new ToolbarItem(AppResources.LRefersh, AppResources.ImgRefresh, async () =>
                     {
-                        try
-                        {
-                            App.RefreshCalPage = true;
-                            if (GrdactIndicatorForUserProfile.IsVisible == false && actIndicatorForLeaveStatus.IsRunning == false && GrdactIndicatorForCalendar.IsVisible == false
-                                            && actIndicatorForEvents.IsRunning == false)
-                            {
-
-                                if (App.CheckInternetConnection())
-                                {
-                                    #region android
-                                    // On Android a fresh Dashboard is inserted ahead of this page
-                                    // and the stack is popped to root, discarding this instance.
-                                    // On iOS the application's MainPage is replaced by a new
-                                    // MenuMaster whose Detail wraps a fresh Dashboard. Other
-                                    // platforms get no refresh.
-                                    if (Device.RuntimePlatform.Equals("Android"))
-                                    {
-                                        Navigation.InsertPageBefore(new Dashboard(), this);
-                                        await Navigation.PopToRootAsync();
-                                    }
-                                    #endregion android
-                                    else if (Device.RuntimePlatform.Equals("iOS"))
-                                    {
-                                        #region iOS
-
-                                        Application.Current.MainPage = new MenuMaster.MenuMaster(false, "")
-                                        {
-                                            Detail = new NavigationPage(new Dashboard())
-                                        };
-
-                                        #endregion iOS
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A failure during refresh is only written to the console, and the
-                            // page stays as it was.
-                            System.Console.WriteLine(e.Message);
-                        }
+                        await RefreshDashboardAsync();
                     }, ToolbarItemOrder.Primary, 1);
 
                     this.ToolbarItems.Add(toolbarItem1);
@@ -310,40 +286,11 @@
                 }
                 // Resets flag to 0 for this page instance.
                 flag = 0;
-                // Toolbar order 2. It uses the same four-indicator guard as refresh, so taps
-                // during loading are ignored.
+                // Toolbar order 2. It uses the same loading guard as refresh, so taps during
+                // loading show the same message instead of toggling the panel.
                 toolbarItem = new ToolbarItem("My Favorite", "myfavorite_icon", async () =>
                 {
-                    if (!GrdactIndicatorForUserProfile.IsVisible && !actIndicatorForLeaveStatus.IsRunning && !GrdactIndicatorForCalendar.IsVisible && !actIndicatorForEvents.IsRunning)
-                    {
-                        itm.AnimatePanel();
-                        if (Device.RuntimePlatform.Equals("iOS"))
-                        {
-                            // Enabling and then disabling when the panel is not showing leaves
-                            // IsEnabled equal to PanelShowing after AnimatePanel has run.
-                            Favstk.IsEnabled = true;
-
-                            if (!itm.PanelShowing)
-                            {
-                                Favstk.IsEnabled = false;
-                            }
-                        }
-                        else
-                        {
-                            // On non-iOS platforms the page scrolls to the top first, then the
-                            // stack's visibility follows PanelShowing.
-                            await Scrl.ScrollToAsync(0, 0, true);
-
-                            if (!itm.PanelShowing)
-                            {
-                                Favstk.IsVisible = false;
-                            }
-                            else
-                            {
-                                Favstk.IsVisible = true;
-                            }
-                        }
-                    }
+                    await ToggleFavoritePanelAsync();
                 }, ToolbarItemOrder.Primary, 2);
                 this.ToolbarItems.Add(toolbarItem);
 
@@ -356,6 +303,113 @@
             }
         }
 
+        /// <summary>
+        /// On iOS the favorite stack stays in the layout and only IsEnabled follows the panel.
+        /// Elsewhere IsVisible follows it.
+        /// </summary>
+        void SetFavoriteStackShown(bool shown)
+        {
+            if (Device.RuntimePlatform.Equals("iOS"))
+            {
+                Favstk.IsEnabled = shown;
+            }
+            else
+            {
+                Favstk.IsVisible = shown;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the page is still loading, with the tapped action as the title.
+        /// </summary>
+        async Task ShowLoadingInProgressAsync(string title)
+        {
+            await DisplayAlert(title, loadingInProgressMessage, "OK");
+        }
+
+        /// <summary>
+        /// Rebuilds the page as a new Dashboard. A tap while the page is loading shows a short
+        /// message, and a tap while a rebuild is already under way is ignored. App.RefreshCalPage
+        /// is only set when a rebuild actually starts. Without an internet connection, or on
+        /// platforms other than Android and iOS, nothing happens.
+        /// </summary>
+        async Task RefreshDashboardAsync()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            try
+            {
+                if (IsDashboardLoading)
+                {
+                    await ShowLoadingInProgressAsync(AppResources.LRefersh);
+                    return;
+                }
+
+                if (App.CheckInternetConnection())
+                {
+                    isRefreshing = true;
+                    #region android
+                    // On Android a fresh Dashboard is inserted ahead of this page and the stack
+                    // is popped to root, discarding this instance. On iOS the application's
+                    // MainPage is replaced by a new MenuMaster whose Detail wraps a fresh
+                    // Dashboard.
+                    if (Device.RuntimePlatform.Equals("Android"))
+                    {
+                        App.RefreshCalPage = true;
+                        Navigation.InsertPageBefore(new Dashboard(), this);
+                        await Navigation.PopToRootAsync();
+                    }
+                    #endregion android
+                    else if (Device.RuntimePlatform.Equals("iOS"))
+                    {
+                        #region iOS
+
+                        App.RefreshCalPage = true;
+                        Application.Current.MainPage = new MenuMaster.MenuMaster(false, "")
+                        {
+                            Detail = new NavigationPage(new Dashboard())
+                        };
+
+                        #endregion iOS
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure during refresh is only written to the console, and the page stays
+                // as it was.
+                System.Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the favorite panel and keeps the favorite stack in step with it. A tap
+        /// while the page is loading shows a short message and leaves the panel as it is.
+        /// </summary>
+        async Task ToggleFavoritePanelAsync()
+        {
+            if (IsDashboardLoading)
+            {
+                await ShowLoadingInProgressAsync("My Favorite");
+                return;
+            }
+
+            itm.AnimatePanel();
+            if (!Device.RuntimePlatform.Equals("iOS"))
+            {
+                // On non-iOS platforms the page scrolls to the top before the stack is shown or
+                // hidden.
+                await Scrl.ScrollToAsync(0, 0, true);
+            }
+            SetFavoriteStackShown(itm.PanelShowing);
+        }
+
         #endregion
 
     }
